In the series metadata search window, artwork choices are lost as soon as the user looks at another result. Someone who picks a particular poster, backdrop or logo, compares a second series and then returns finds the first image of each list selected again, and may confirm the wrong artwork unnoticed. The window should keep each result's choices while it is open, including a deliberately cleared one, even after a new search. Returning should bring them back, and confirming should use them even if that result's artwork is still loading or fails to load. Images no longer offered fall back to the first one.

The window is a comparison tool: the user searches, steps through results and chooses artwork for the one that fits. The artwork half of that work lives only in the selection state of three list boxes. Every time a preview load succeeds and is still current, the present code assigns new item sources and sets SelectedIndex to 0 for each non-empty list, or to -1 for an empty one. Nothing takes note of what was selected before.

The cause is therefore simple: the selection is the only record of the choice, and ClearArtworkPreview drops that record by setting the three ItemsSource properties to null. When the same result is selected again, the load has no way to know that it has been visited, so it treats it as new and takes the first image.

Take a result A with posters p1, p2 and p3. The user picks p3, clicks result B, then clicks A again. Under the present lines the poster list ends at SelectedIndex 0, and confirming sets PosterUrl to the URL of p1. With the new lines the pick of p3 is stored when the selection leaves A, the reload finds the same URL at index 2, and confirming gives p3.

The second example is timing. The user returns to A and confirms before its artwork has arrived. At present the list boxes have no selected item, so none of the three type checks match and the details keep whatever URLs the service supplied. With the new behaviour the remembered p3 applies, because confirming reads the stored picks and not the lists alone. This matters since a double-click on a row both selects and confirms it, which leaves very little time for the artwork to load.

The storage is a dictionary on the window, keyed by SourceItemId. It compares keys ignoring case, because the currency check for preview loads probably treats ids the same way, and two notions of the same series in one window would be a trap. It lives exactly as long as the window, so a cancelled dialog leaves nothing behind.

The awkward part is knowing whose picks are on screen. When the grid's SelectionChanged handler runs, the selected item is already the new result, so asking the grid would file A's poster under B. I keep a separate id for the result whose artwork currently fills the lists. It is set only after the lists are filled and selected, and it goes back to null whenever they are cleared.

That null state also protects earlier picks. If the user passes over A quickly and leaves before its artwork arrives, the lists are empty for a reason that has nothing to do with choice. Because no id is set at that moment, nothing is stored, and the p3 from the earlier visit survives. Reading the lists unconditionally would overwrite it with nothing.

I consider listening to SelectionChanged on each list box instead, and recording picks as they happen. That handler would also fire when the code itself fills, selects or clears a list, so it would need a flag to tell the user's clicks from the window's own. Taking a snapshot at the two moments that matter, leaving a result and confirming one, needs no such flag and keeps the logic in one direction.

A snapshot does include the default first image when the user never touched the list. I accept that: it is the image that was shown as selected, and a reload would select it again anyway. The only visible effect is that a quick confirm on a revisited result uses the image shown earlier, which matches what confirming a loaded preview already does.

A cleared selection needs care. The present confirm code leaves the service's URL alone when a list has no selected item, so an empty selection in a filled list is a meaningful choice. An empty list also has no selected item, but there the user decided nothing. Each stored pick therefore says whether the list offered anything. A logo deselected on purpose stays deselected on return, while a list that was empty before and now has images starts at the first one as on a first visit.

Restoring compares images by Url and not by reference or position. A fresh request probably returns new objects, and the order may shift between calls, while the URL is what finally lands in the details. If no image has the remembered URL any more, the list falls back to the first image, or to no selection if it is empty. A restored pick can sit far down a long list, so I also scroll it into view; otherwise the user could believe it had been lost.

On confirm, the lists on screen are stored first and then the stored picks are applied to the fetched details. That order lets a change made seconds ago win over the earlier visit, and it leaves one path for all three URLs. A result with no stored picks passes through untouched, as it does now when nothing is selected. The main window opens this dialog with ShowDialog and reads SelectedSeries only after a true result, so its side of the contract does not move.

Two neighbouring paths keep their behaviour. A failed preview still clears the lists and reports the error, yet the stored picks stay, so confirming that result still honours them. A new search does not reset the dictionary either, because refining a title commonly brings back the same series, and its id is enough to find the picks again. The status texts stay as they are, since the selected images themselves show what has been restored.

Tests would use a fake metadata service on a UI thread. They should pin the p3 round trip, a confirm while the second artwork request is still pending, a cleared logo that stays cleared, a remembered URL missing from the second response, and a quick pass over A that must not erase its picks. A first visit should still select index 0 in every filled list, and an id differing only in case should find the same picks.

@@ -1,9 +1,11 @@
 /*
  * Searches an online metadata service for a series and lets the user pick one result and its
  * artwork. Searching fills the results grid and selects the first row, and each selection change
- * loads that result's posters, backdrops and logos into three lists. Confirming fetches the full
- * series details, then replaces the image URLs with the items chosen in those lists. It exposes
- * the outcome through SelectedSeries and closes with DialogResult true. A version counter shared
+ * loads that result's posters, backdrops and logos into three lists. The items chosen in those
+ * lists are remembered per result while the window is open, so the user can compare results and
+ * come back without choosing again. Confirming fetches the full series details, then replaces the
+ * image URLs with the items chosen for that result. It exposes the outcome through
+ * SelectedSeries and closes with DialogResult true. A version counter shared
  * by the preview loads makes sure a slow, stale artwork response never replaces the current one.
  */
 using System.Windows;
@@ -21,6 +23,15 @@
     /// started since.
     /// </summary>
     private int _previewRequestVersion;
+    /// <summary>
+    /// Artwork picks of the results visited in this window, keyed by source item id, ignoring case.
+    /// </summary>
+    private readonly Dictionary<string, ArtworkPicks> _artworkPicks = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Id of the result whose artwork fills the three lists, or null while none is loaded. The grid
+    /// cannot tell, because its selection has already moved on when SelectionChanged is raised.
+    /// </summary>
+    private string? _shownArtworkItemId;
 
     public SeriesMetadataSearchWindow(IOnlineSeriesMetadataService metadataService, string initialTitle)
     {
@@ -83,6 +94,8 @@
         try
         {
             var results = await _metadataService.SearchSeriesAsync(query);
+            // The remembered artwork picks are kept, so a refined search that lists the same series
+            // again still finds them.
             ResultsDataGrid.ItemsSource = results;
             // Selecting the first row raises SelectionChanged, which starts its artwork preview
             // load.
@@ -126,22 +139,10 @@
                 return;
             }
 
-            // Each picked artwork item overrides the URL the details call returned; an empty list
-            // keeps the service's value.
-            if (PostersListBox.SelectedItem is OnlinePosterImage poster)
-            {
-                SelectedSeries.PosterUrl = poster.Url;
-            }
-
-            if (BackdropsListBox.SelectedItem is OnlinePosterImage backdrop)
-            {
-                SelectedSeries.BackdropUrl = backdrop.Url;
-            }
-
-            if (LogosListBox.SelectedItem is OnlinePosterImage logo)
-            {
-                SelectedSeries.LogoUrl = logo.Url;
-            }
+            // Remembering first lets the lists on screen win over picks from an earlier visit. While
+            // the artwork is still loading, the earlier picks apply.
+            RememberShownArtworkPicks();
+            ApplyArtworkPicks(SelectedSeries, result.SourceItemId);
 
             DialogResult = true;
         }
@@ -152,6 +153,33 @@
         finally
         {
             SetBusy(false);
+        }
+    }
+
+    /// <summary>
+    /// Each picked artwork item overrides the URL the details call returned; a list without a pick
+    /// keeps the service's value.
+    /// </summary>
+    private void ApplyArtworkPicks(OnlineSeriesDetails details, string sourceItemId)
+    {
+        if (!_artworkPicks.TryGetValue(sourceItemId, out var picks))
+        {
+            return;
+        }
+
+        if (picks.Poster.Image is { } poster)
+        {
+            details.PosterUrl = poster.Url;
+        }
+
+        if (picks.Backdrop.Image is { } backdrop)
+        {
+            details.BackdropUrl = backdrop.Url;
+        }
+
+        if (picks.Logo.Image is { } logo)
+        {
+            details.LogoUrl = logo.Url;
         }
     }
 
@@ -164,6 +192,8 @@
         // The counter is bumped before the selection check, so clearing the selection also
         // invalidates any load still in flight.
         var requestVersion = ++_previewRequestVersion;
+        // The lists still show the result being left, so this is the last chance to read its picks.
+        RememberShownArtworkPicks();
 
         if (ResultsDataGrid.SelectedItem is not OnlineSeriesSearchResult result)
         {
@@ -173,6 +203,7 @@
 
         StatusTextBlock.Text = T("OnlineSearch.LoadingDetailAndPosters");
         // The previous result's artwork must not be applied to this one while its own is loading.
+        // Picks remembered for this one are untouched, so confirming in the meantime still uses them.
         ClearArtworkPreview();
         try
         {
@@ -185,9 +216,12 @@
             PostersListBox.ItemsSource = artwork.Posters;
             BackdropsListBox.ItemsSource = artwork.Backdrops;
             LogosListBox.ItemsSource = artwork.Logos;
-            PostersListBox.SelectedIndex = artwork.Posters.Count > 0 ? 0 : -1;
-            BackdropsListBox.SelectedIndex = artwork.Backdrops.Count > 0 ? 0 : -1;
-            LogosListBox.SelectedIndex = artwork.Logos.Count > 0 ? 0 : -1;
+            _artworkPicks.TryGetValue(result.SourceItemId, out var picks);
+            SelectPick(PostersListBox, picks?.Poster);
+            SelectPick(BackdropsListBox, picks?.Backdrop);
+            SelectPick(LogosListBox, picks?.Logo);
+            // Set last, so half-filled lists are never remembered as the user's picks.
+            _shownArtworkItemId = result.SourceItemId;
 
             StatusTextBlock.Text = Format("OnlineSearch.ArtworkLoaded", artwork.Posters.Count, artwork.Backdrops.Count, artwork.Logos.Count, 0);
         }
@@ -200,6 +234,7 @@
                 return;
             }
 
+            // Only the lists are emptied; picks from an earlier visit still apply on confirm.
             ClearArtworkPreview();
             StatusTextBlock.Text = Format("OnlineSearch.DetailLoadFailedWithError", ex.Message);
         }
@@ -216,8 +251,75 @@
             && selectedResult.SourceItemId.Equals(sourceItemId, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Does nothing while no artwork is loaded, so leaving a result before its artwork arrives does
+    /// not erase the picks of an earlier visit.
+    /// </summary>
+    private void RememberShownArtworkPicks()
+    {
+        if (_shownArtworkItemId is null)
+        {
+            return;
+        }
+
+        _artworkPicks[_shownArtworkItemId] = new ArtworkPicks(
+            ReadPick(PostersListBox),
+            ReadPick(BackdropsListBox),
+            ReadPick(LogosListBox));
+    }
+
+    private static ArtworkPick ReadPick(System.Windows.Controls.ListBox list)
+    {
+        return new ArtworkPick(list.Items.Count > 0, list.SelectedItem as OnlinePosterImage);
+    }
+
+    /// <summary>
+    /// Restores a remembered pick. The first item is selected when there is no pick to restore or
+    /// the picked image is no longer offered.
+    /// </summary>
+    private static void SelectPick(System.Windows.Controls.ListBox list, ArtworkPick? pick)
+    {
+        var firstIndex = list.Items.Count > 0 ? 0 : -1;
+        if (pick is null || !pick.HadItems)
+        {
+            list.SelectedIndex = firstIndex;
+            return;
+        }
+
+        // The user had cleared the selection to keep the service's own image.
+        if (pick.Image is null)
+        {
+            list.SelectedIndex = -1;
+            return;
+        }
+
+        var pickedIndex = IndexOfImage(list, pick.Image);
+        list.SelectedIndex = pickedIndex >= 0 ? pickedIndex : firstIndex;
+        if (pickedIndex > 0)
+        {
+            list.ScrollIntoView(list.SelectedItem);
+        }
+    }
+
+    /// <summary>
+    /// Compares by URL, because a repeated request may return new objects in another order.
+    /// </summary>
+    private static int IndexOfImage(System.Windows.Controls.ListBox list, OnlinePosterImage picked)
+    {
+        for (var index = 0; index < list.Items.Count; index++)
+        {
+            if (list.Items[index] is OnlinePosterImage image && image.Url == picked.Url)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
     private void ClearArtworkPreview()
     {
+        _shownArtworkItemId = null;
         PostersListBox.ItemsSource = null;
         BackdropsListBox.ItemsSource = null;
         LogosListBox.ItemsSource = null;
@@ -234,4 +336,12 @@
             StatusTextBlock.Text = message;
         }
     }
+
+    /// <summary>
+    /// The pick in one artwork list. HadItems tells a selection the user cleared from a list that
+    /// offered nothing to select.
+    /// </summary>
+    private sealed record ArtworkPick(bool HadItems, OnlinePosterImage? Image);
+
+    private sealed record ArtworkPicks(ArtworkPick Poster, ArtworkPick Backdrop, ArtworkPick Logo);
 }
